The progress dialog shows only a status text and a bar. During long runs such as the handheld sync, the user cannot tell how long the work has been running or roughly how much longer it will take. The bar may also sit on one step for a long time, so the user cannot tell a slow step from a hung one.

The dialog should show the elapsed time, refreshed about once a second. Once some progress has been reported, it should also show an estimated remaining time based on the bar's position. Existing callers should get this without any change to their code.

Today the window holds three controls. `label` carries whatever text the worker passes to `SetText`, `progressBar` is moved by `Begin(min, max)`, `StepTo` and `Increment`, and `cancelButton` closes the window, which through `OnClosing` sets the abort event. Nothing on the window changes unless the worker calls in. The sync button's worker is one of these. It calls `Begin(0, 100)` and then `StepTo(10)`, `StepTo(10 + (30 * count / fs.Length))`, `StepTo(45)`, `StepTo(50)` and `StepTo(90)`. Between those calls it does real work that can take a while. While it works, the dialog looks frozen. The user has no elapsed time and no sense of what remains, and a careful user may press Cancel on a run that was nearly done.

The window already holds everything an estimate needs. The bar's `Minimum`, `Maximum` and `Value` give the finished fraction, and `OnLoad` marks the moment the dialog appears. So the window itself can keep time and show a third line of text. No caller has to change, because every line the callers use keeps its meaning. I want the feature inside this class, not as a new method the worker must remember to call. `IProgressCallback` is shared, and the point is that every existing use gains the line for free.

The line can only be refreshed on the dialog's thread. The natural clock is therefore a `System.Windows.Forms.Timer`, whose `Tick` already runs on the UI thread. The file imports `System.Threading` as well as `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I name it fully qualified. For measuring time I use `System.Diagnostics.Stopwatch`, which needs one new `using`. I prefer it to `DateTime.Now` subtraction because it is not moved by clock changes during a long run. I call `Reset` and then `Start` rather than `Restart`, so nothing newer than the rest of the file is needed.

The stopwatch starts in `OnLoad`, next to the existing `initEvent.Set()`, together with the timer and a first refresh of the label. That way the line is filled before any worker call returns. `Begin(min, max)` already resets the bar to `minimum` inside its `Invoke`. In the same delegate I reset and restart the stopwatch and refresh the label. If a worker calls `Begin` again with a new range for a second phase, the estimate then starts over along with the bar. It does not mix the old phase's time into the new fraction. The argument-less `Begin()` stays as it is: it only waits for the dialog, and the stopwatch started at load is the right origin for it.

`StepTo` and `Increment` each set the bar's value inside their `Invoke`. I add a label refresh right after the value is set, in the same delegate. The remaining time then jumps as soon as the worker reports a step, instead of waiting for the next tick. Every touch of the stopwatch, the timer and the label happens on the UI thread, either through `Invoke` or through `Tick` and `OnLoad`. So no locking is needed.

The estimate is a plain linear one. The span is `Maximum - Minimum`, and `done` is `Value - Minimum`. When both are positive, the remaining seconds are the elapsed seconds times `(span - done) / done`. When either is zero, the line says the remaining time is still being worked out, rather than dividing by zero or claiming zero. This covers `Begin()` alone, where the bar sits at its default value equal to its minimum. It also covers the moment right after `Begin(min, max)`, and a `SetRange` with equal bounds. When the bar is full, `span - done` is zero and the line shows zero remaining, which is correct.

Take `Begin(0, 100)`, then `StepTo(10)` after six seconds. Today the window shows the status text and a bar at a tenth of its width, and nothing else. With the change, span is 100 and done is 10, so the remaining time is 6 × 90 / 10 = 54 seconds. The third line reads "経過時間 00:06　残り約 00:54". If `StepTo(50)` then arrives at twenty seconds, the line becomes "経過時間 00:20　残り約 00:20". Between those calls the timer keeps the elapsed part moving each second, and the remaining part stretches if the step takes longer than the early rate suggested.

One edge case needs a guard. With a large span and a tiny first step, the ratio can be huge. For example, a range of a million with one unit done after several minutes gives hundreds of millions of seconds. `TimeSpan.FromSeconds` throws once a value passes its range. To keep the Tick handler from ever throwing, I clamp the remaining seconds at 359999, which is 99:59:59, before converting. The formatter shows minutes and seconds as two digits each. It shows hours only when the span reaches an hour, using `TotalHours`, so a time of over a day still reads sensibly.

The layout has to make room. The new label goes under the bar at the same left edge and width as the others. The Cancel button moves down below it, and the client height grows to fit. The timer's interval is 1000 milliseconds, and its `Tick` handler is a lambda like the existing `Click` handler. The new label is added to the `AddRange` call between the bar and the button, so the tab order stays sensible.

Ending needs care too. `End` sets the dialog result inside an `Invoke`. In that same delegate I stop the timer and the stopwatch, so the line freezes at the final time while any message box still sits over the window, as the existing comment describes. The window's lifetime now owns a timer component, so I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base. The wait handles are left as they are, because that is a separate matter.

I do not touch cancel handling. `OnClosing` still sets the abort event and disables the button, and the timer keeps running until the worker calls `End`. That is honest, since the work really does continue until the worker notices `IsAborting`. No text the callers set changes, and `SetText` still writes only to the first label.

A test should check the estimate at a few fixed points. With span 100, done 10 and six seconds elapsed, it should give 00:54. With done equal to span, it should give 00:00. With done 0 or span 0, it should give the "計算中" text. A huge ratio should give the 99:59:59 clamp rather than an exception. The layout and the timer are best checked by opening the dialog with the sync worker's `Begin(0, 100)` and step sequence, and watching the elapsed part advance between steps.

@@ -1,6 +1,7 @@
 namespace NORTEZA.Progress
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -15,6 +16,9 @@
         private readonly Label label = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button cancelButton = new Button();
+        private readonly Label timeLabel = new Label();
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer();
         private readonly ManualResetEvent initEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent abortEvent = new ManualResetEvent(false);
         private bool requiresClose = true;
@@ -24,13 +28,16 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(360, 110);
+            this.ClientSize = new Size(360, 136);
             this.label.SetBounds(12, 12, 336, 20);
             this.progressBar.SetBounds(12, 40, 336, 20);
-            this.cancelButton.SetBounds(273, 72, 75, 25);
+            this.timeLabel.SetBounds(12, 68, 336, 20);
+            this.cancelButton.SetBounds(273, 98, 75, 25);
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.Click += (sender, e) => this.Close();
-            this.Controls.AddRange(new Control[] { this.label, this.progressBar, this.cancelButton });
+            this.updateTimer.Interval = 1000;
+            this.updateTimer.Tick += (sender, e) => this.UpdateTimeLabel();
+            this.Controls.AddRange(new Control[] { this.label, this.progressBar, this.timeLabel, this.cancelButton });
         }
 
         public bool IsAborting
@@ -46,6 +53,9 @@
                 this.progressBar.Minimum = minimum;
                 this.progressBar.Maximum = maximum;
                 this.progressBar.Value = minimum;
+                this.stopwatch.Reset();
+                this.stopwatch.Start();
+                this.UpdateTimeLabel();
             });
         }
 
@@ -73,6 +83,7 @@
             this.Invoke((MethodInvoker)delegate
             {
                 this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(val, this.progressBar.Maximum));
+                this.UpdateTimeLabel();
             });
         }
 
@@ -81,6 +92,7 @@
             this.Invoke((MethodInvoker)delegate
             {
                 this.progressBar.Value = Math.Min(this.progressBar.Value + val, this.progressBar.Maximum);
+                this.UpdateTimeLabel();
             });
         }
 
@@ -91,14 +103,67 @@
                 this.initEvent.WaitOne();
                 // A message box shown over this window (the search's found box) disables it, and
                 // Mono then drops Close; a dialog result ends ShowDialog once the box is answered.
-                this.Invoke((MethodInvoker)delegate { this.requiresClose = false; this.DialogResult = DialogResult.OK; });
+                this.Invoke((MethodInvoker)delegate
+                {
+                    this.updateTimer.Stop();
+                    this.stopwatch.Stop();
+                    this.requiresClose = false;
+                    this.DialogResult = DialogResult.OK;
+                });
             }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.stopwatch.Start();
+            this.updateTimer.Start();
+            this.UpdateTimeLabel();
             this.initEvent.Set();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.updateTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, once the bar has moved, a linear estimate of the time left.
+        /// Runs on the dialog's thread only.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            string text = "経過時間 " + FormatTime(elapsed);
+            int span = this.progressBar.Maximum - this.progressBar.Minimum;
+            int done = this.progressBar.Value - this.progressBar.Minimum;
+            if (span > 0 && done > 0)
+            {
+                double remaining = elapsed.TotalSeconds * (span - done) / done;
+                if (remaining > 359999)
+                {
+                    remaining = 359999;
+                }
+                text += "　残り約 " + FormatTime(TimeSpan.FromSeconds(Math.Round(remaining)));
+            }
+            else
+            {
+                text += "　残り時間 計算中";
+            }
+            this.timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
